The home and navigation tests leave parts of the home page unchecked. The home test looks only at the first saint of the day, although the server returns a list. Opening a card is never followed by going back. The no-location test only looks for one church name anywhere on the screen, not for three nearby churches. The candle badge test checks only the session flag and never the badge on screen, and a timer that has already ended is never tried. These tests should pin down what the user actually sees in each of these cases.

The home test fetches the saints of the day from the server into a JArray called today, but it only uses today[0]. If the page dropped every saint after the first, the test would still pass. The server already gives the full list, so the test can walk all of it. Each name should appear in the part of the screen before the "Churches near you" heading, meaning the saints section. Checking the whole screen would be weaker, because a saint's name could also turn up in a church name.

For the churches, the test takes the text from "Churches near you" onward and counts items by splitting on "] item:". It subtracts one, because three churches give four pieces. That counting is the heart of the nearby list, and the no-location test needs the same thing. So I move both steps into two small private helpers: NearbyChurches takes the section, and ItemCount does the split-and-subtract. The comment about the minus one moves with ItemCount, so the explanation stays next to the arithmetic. Take a section holding "...] item: A ...] item: B ...] item: C". It splits into four pieces, and ItemCount gives 3, the same as the inline expression does today.

The no-location test builds a Phone with null, which removes SELBETRA_LOCATION. It then asserts only that "item: Sé de Faro" appears somewhere in phone.Last. It never checks that the home page is showing or that the fallback list has the usual three entries. I make it first confirm MainPage with its "Churches near you" heading, then count three items, and then look for Sé de Faro inside the churches section rather than the whole screen. This is stricter in every respect: a screen that shows Faro somewhere other than the nearby list no longer passes. I extend the test's comment to say three churches are expected, as with a known place.

Opening a detail page from a saint card is checked, but coming back from it is not. The tab bar test already shows that "back" from the sign-up page returns to MainPage with [homeiconselected], and that the home stack has a Depth of 1. I apply the same expectation after the detail page: back lands on MainPage with the home tab selected and Depth 1. This also shows that the detail page was pushed on top of home and not swapped in place.

The candle badge test is the weakest. It sets two timers directly on SelbetraSession.Instance, ending one and four seconds from now. It waits 2 seconds and asserts HasCandles is true, then waits 3 more and asserts it is false. The badge itself, the "[candlebadge]" marker the signed-in test finds on MainPage, is never looked at. If the flag were right but the badge were never drawn, or never cleared, this test would not notice.

The home page was built when the Phone was constructed, before the timers were set. So the screen probably does not redraw on its own, and I should not assume that phone.Last follows the session by itself. The tab bar test shows a reliable way to rebuild home: tap [searchicon], later [homeicon], and MainPage comes back with [homeiconselected]. I put that in a ReturnHome helper, which also asserts the page it lands on, so a failed navigation shows up as a clear failure. After the first wait, ReturnHome and then "[candlebadge]" must be present. After the second wait, ReturnHome and then it must be absent. Using DoesNotContain on phone.Last is the only way to state an absence with what Shows offers, since Shows only lists what must appear.

The timing still holds. The later timer ends at 4 seconds. The first check happens a little after 2 seconds, once the two taps are done, so that candle is still burning. The second check comes after a further 3 seconds plus the taps, past 5 seconds in all, when both have ended. The existing comment about 2 seconds and 5 in all stays true, so it needs no change. The session flag assertions stay exactly where they were. The screen checks come after them, so nothing is loosened.

A case the current tests never touch is a timer whose end has already passed when it is set. For example, it might start ten seconds ago and end one second ago. A candle like that is not burning. HasCandles should be false straight away, and the home page, once redrawn, should show neither "[candlebadge]" nor the "Your burning candles" section that the signed-in test sees next to the badge. I add this as its own fact, using the same SetCandleTimers call with ticks taken from DateTime.UtcNow, as the existing test does. It needs no wait, so it is quick and does not depend on timing.

These tests share SelbetraSession.Instance, so one test's timers can probably leak into another. The existing badge test already relies on the session holding nothing else when it asserts HasCandles is false. My new fact relies on the same thing. Its own timer has ended before the assertions, and the older test's timers end within five seconds, so neither leaves a burning candle behind for the other.

The file's opening comment says "the badge test" sets timers and lets time pass with the wait command. With two badge tests that also go back to home to read the redrawn badge, that comment becomes slightly wrong. I reword it to the plural and mention the return to home. I leave the rest of it alone.

Other files do not use this class, and the new members are private static helpers, so nothing outside the class is affected. Every existing assertion stays, either as it was or in a narrower form. The count of three churches, the order of Santo António before the Sé, Basílica da Estrela, the detail page title and the favourites icon are all still checked. The helpers only read phone.Last and call Tap and Shows, which the file already uses in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks the home page, the tab bar and the candle badge. Phone passes the phone's place as
  * "latitude,longitude", so the list of near churches is predictable. The saints of the day are
- * read straight from the server for comparison. The badge test sets candle timers on the session
- * directly and lets time pass with the screen's wait command.
+ * read straight from the server for comparison. The badge tests set candle timers on the session
+ * directly, let time pass with the screen's wait command and go back to home to see the badge
+ * redrawn.
  */
 using Newtonsoft.Json.Linq;
 using Selbetra.Session;
@@ -12,6 +13,23 @@
 {
     public class HomeAndNavigationTests
     {
+        // The part of the home page from its "Churches near you" heading onwards.
+        private static string NearbyChurches(Phone phone) =>
+            phone.Last.Substring(phone.Last.IndexOf("Churches near you"));
+
+        // Splitting on "] item:" gives one more piece than there are items: three churches
+        // give four pieces, hence the minus one.
+        private static int ItemCount(string section) => section.Split("] item:").Length - 1;
+
+        // Switching to search and back to home redraws the home page, so the candle badge
+        // reflects the session as it stands now.
+        private static void ReturnHome(Phone phone)
+        {
+            phone.Tap("[searchicon]");
+            phone.Tap("[homeicon]");
+            phone.Shows("MainPage", "[homeiconselected]");
+        }
+
         [Fact]
         public async Task Home_lists_the_saints_of_the_day_and_the_three_nearest_churches_and_a_card_opens_its_detail()
         {
@@ -19,25 +37,34 @@
             var today = JArray.Parse(await new HttpClient().GetStringAsync(Phone.Server + "Santo/GetSantosDoDia"));
 
             phone.Shows("MainPage", "Saints of the day", "Churches near you", (string)today[0]["Nome"]);
-            var churches = phone.Last.Substring(phone.Last.IndexOf("Churches near you"));
-            // Splitting on "] item:" gives one more piece than there are items: three churches
-            // give four pieces, hence the minus one.
-            Assert.Equal(3, churches.Split("] item:").Length - 1);
+            // Every saint the server gives for today is listed, above the churches.
+            var saints = phone.Last.Substring(0, phone.Last.IndexOf("Churches near you"));
+            foreach (var saint in today)
+                Assert.Contains((string)saint["Nome"], saints);
+            var churches = NearbyChurches(phone);
+            Assert.Equal(3, ItemCount(churches));
             Assert.True(churches.IndexOf("Igreja de Santo António") < churches.IndexOf("Sé de Lisboa"));
             Assert.Contains("Basílica da Estrela", churches);
 
             phone.Tap("tap: " + (string)today[0]["Nome"]);
             phone.Shows("DetailPage", "title: " + (string)today[0]["Nome"], "[favoritesicon]");
+            // Back from the detail page returns to home, which is again the only page.
+            phone.Do("back");
+            phone.Shows("MainPage", "[homeiconselected]");
+            Assert.Equal(1, phone.Screen.Depth);
         }
 
         [Fact]
         public void Without_a_location_the_nearby_churches_are_those_nearest_0_0()
         {
             // Phone sets SELBETRA_LOCATION to null here, which removes it, so the list must hold
-            // the churches nearest 0,0.
+            // the churches nearest 0,0, three of them as with a known place.
             var phone = new Phone(null);
 
-            Assert.Contains("item: Sé de Faro", phone.Last);
+            phone.Shows("MainPage", "Churches near you");
+            var churches = NearbyChurches(phone);
+            Assert.Equal(3, ItemCount(churches));
+            Assert.Contains("item: Sé de Faro", churches);
         }
 
         [Fact]
@@ -93,8 +120,26 @@
 
             phone.Do("wait 2");
             Assert.True(SelbetraSession.Instance.HasCandles);
+            ReturnHome(phone);
+            Assert.Contains("[candlebadge]", phone.Last);
             phone.Do("wait 3");
             Assert.False(SelbetraSession.Instance.HasCandles);
+            ReturnHome(phone);
+            Assert.DoesNotContain("[candlebadge]", phone.Last);
+        }
+
+        [Fact]
+        public void A_candle_timer_that_has_already_ended_shows_no_badge()
+        {
+            var phone = new Phone();
+            var now = DateTime.UtcNow;
+            // A timer that began ten seconds ago and ended a second ago: no candle burns.
+            SelbetraSession.Instance.SetCandleTimers(now.AddSeconds(-10).Ticks, now.AddSeconds(-1).Ticks);
+
+            Assert.False(SelbetraSession.Instance.HasCandles);
+            ReturnHome(phone);
+            Assert.DoesNotContain("[candlebadge]", phone.Last);
+            Assert.DoesNotContain("Your burning candles", phone.Last);
         }
     }
 }
